The number keypad is only tested with one short run of keys: it opens on 3, presses 4, 7 and 2, and deletes once. A wrongly wired key among the other seven, or trouble when deleting more than once or down to nothing, would go unnoticed. Nothing checks what happens when the keypad is opened a second time for a different caller either. Please cover every digit key, repeated deletes, a value emptied and retyped, and a second opening whose keys and OK must reach only the new caller. The existing run must stay checked.

The keypad check walks one fixed path. The caller's value starts as "3", the test clicks digits[4] and digits[7], sends OnDeleteClick, clicks digits[2], sends OnOkClick and expects 342 in confirmed. Step by step the value is "34", "347", "34", "342". That proves the basic wiring, but ten digit widgets are built and only three of them are ever clicked.

The gap matters because each key has to carry its own digit. If the keys at positions 8 and 9 were swapped, or the key at position 0 gave nothing, the present run would still end on 342. Delete is likewise used once, on a three-character value, so nothing shows whether a second delete in a row works or whether digits can be typed again after the last character has gone.

The body is already nearly independent of its data: the opening value, the keys and the expected number are the only things tied to the one case. I therefore turn the test into a theory taking those three as parameters, rather than copying the setup and cleanup for each run. The original run stays as the first case, opening on "3" with keys "47<2" and expecting 342, so nothing checked today is lost. The view must still be gone after OK in every case.

The key runs need a compact form to fit in an attribute. A string with one character per press does that: a digit clicks the widget at that position, and '<' sends OnDeleteClick to the view. A small private helper next to the widget factory plays the string back. I keep OK out of it, because confirming closes the view and is the moment each test is about; it reads better as its own step.

Opening on "5" with "<1234567890" deletes the only character, then presses all ten keys once. The value goes empty, then "1", "12" and so on to "1234567890", and the expected number 1234567890 still fits an int, whose maximum is 2147483647. Under the same swapped 8 and 9 this case ends on 1234567980 and fails, where the present run passes. Opening on "905" with "<<" goes to "90" and then "9", which pins repeated deletes and a confirm with no digit pressed at all.

There is one edge I deliberately leave alone. The delete callback in the test cuts the last character with Substring, so a delete on an already empty value would throw inside the test's own lambda. That would say something about the lambda and nothing about the keypad, so no case deletes past empty. The initial -1 in confirmed stays useful: no case expects it, so an OK that never reaches the caller fails every one of them.

The second opening needs its own test, because it is about two callers and not about one run of keys. The dialog comes from GameMainControl.instance, so it is probably one object serving every caller in turn. The typical fault in such an object is callbacks that pile up or are never replaced, and a test that opens the keypad once cannot tell that apart from correct behaviour.

So the new test opens the keypad twice, with a value and a confirmation counter for each caller. The first starts at "3", presses 4 and confirms; the second starts at "60", deletes twice, types 7 and 5 and confirms. The expected outcome is "34" and "75", with one confirmation each. If old callbacks piled up, the second round would also turn the first value from "34" into "75" and count its confirmation twice. If they were never replaced, the second value would stay "60" with no confirmation. Both faults change the arrays being compared. The loop index is copied into a local before the lambdas capture it, since a captured for variable would be shared by both rounds.

Each opening gets its own ten digit widgets. Reusing one set could leave the first view's wiring on the buttons, and a failure would then be hard to assign to the dialog or to the test. All twenty are destroyed in the finally block along with the prompt object, so later tests start clean. I also check inside the loop that the view is gone after each OK, so the second opening never begins with the first one still on screen.

The widget factory keeps its signature and body, since the blog writing and social flowers tests also call it to make labels. What still has to be checked is that position 0 in the digit group really stands for 0; positions 4, 7 and 2 already match their digits in the present run, so it probably does. The dialog itself is untouched, and if it does keep an old caller, the new test is where that should surface.

@@ -22,6 +22,16 @@
             return GameMainControl.instance;
         }
 
+        /// <summary>Presses the keypad's keys in order: a digit clicks its own key, '&lt;' the delete key.</summary>
+        static void Press(NumberInputView view, UIButtonMessage[] digits, string keys)
+        {
+            foreach (char key in keys)
+            {
+                if (key == '<') view.SendMessage("OnDeleteClick");
+                else digits[key - '0'].SendMessage("OnClick");
+            }
+        }
+
         internal static T[] Widgets<T>(int count) where T : MonoBehaviour
         {
             T[] widgets = new T[count];
@@ -30,13 +40,16 @@
         }
 
         /// <summary>The keypad opens on a caller's value; digits and delete change it and OK hands it back.</summary>
-        [Fact]
-        public void NumberInputChangesTheValueAndOkHandsItBack()
+        [Theory]
+        [InlineData("3", "47<2", 342)]
+        [InlineData("905", "<<", 9)]
+        [InlineData("5", "<1234567890", 1234567890)]
+        public void NumberInputChangesTheValueAndOkHandsItBack(string opensOn, string keys, int expected)
         {
             GameObject prompt = new GameObject("prompt");
             prompt.tag = "Prompt";
             UIButtonMessage[] digits = Widgets<UIButtonMessage>(10);
-            string value = "3";
+            string value = opensOn;
             int confirmed = -1;
             try
             {
@@ -44,19 +57,55 @@
                     () => value = value.Substring(0, value.Length - 1), digit => value += digit);
                 NumberInputView view = EngineLoop.Place<NumberInputView>(v => SetField(v, "numberTriggerGroup", digits));
 
-                digits[4].SendMessage("OnClick");
-                digits[7].SendMessage("OnClick");
-                view.SendMessage("OnDeleteClick");
-                digits[2].SendMessage("OnClick");
+                Press(view, digits, keys);
                 view.SendMessage("OnOkClick");
 
-                Assert.Equal(342, confirmed);
+                Assert.Equal(expected, confirmed);
                 Assert.True(view == null);
             }
             finally
             {
                 UnityEngine.Object.DestroyImmediate(prompt);
                 foreach (UIButtonMessage digit in digits) UnityEngine.Object.DestroyImmediate(digit.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The keypad opened again for a second caller: its keys and OK reach that caller alone, and
+        /// the first caller keeps the value it confirmed.
+        /// </summary>
+        [Fact]
+        public void NumberInputOpenedAgainServesOnlyTheSecondCaller()
+        {
+            GameObject prompt = new GameObject("prompt");
+            prompt.tag = "Prompt";
+            // Each opening has its own keys, as each has its own view.
+            UIButtonMessage[][] digits = { Widgets<UIButtonMessage>(10), Widgets<UIButtonMessage>(10) };
+            string[] keys = { "4", "<<75" };
+            string[] values = { "3", "60" };
+            int[] confirmations = { 0, 0 };
+            try
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    int caller = i;
+                    Main().GetNumberInputDlg().PopNumberInputDlg(Vector3.zero, () => confirmations[caller]++,
+                        () => values[caller] = values[caller].Substring(0, values[caller].Length - 1), digit => values[caller] += digit);
+                    NumberInputView view = EngineLoop.Place<NumberInputView>(v => SetField(v, "numberTriggerGroup", digits[caller]));
+
+                    Press(view, digits[caller], keys[caller]);
+                    view.SendMessage("OnOkClick");
+                    Assert.True(view == null);
+                }
+
+                Assert.Equal(new[] { "34", "75" }, values);
+                Assert.Equal(new[] { 1, 1 }, confirmations);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(prompt);
+                foreach (UIButtonMessage[] group in digits)
+                    foreach (UIButtonMessage digit in group) UnityEngine.Object.DestroyImmediate(digit.gameObject);
             }
         }
 
